The form list for a school year is only available as a raw DataTable; typed AkademikTakipForm objects come one at a time, by form ID. The isVeliGorsun and isOgrenciGorsun flags are stored with each form, yet no list read takes them into account, so a parent or student screen must pick through rows and column names itself. We want to get a school year's forms as entities, either all of them or only those meant for parents or for students, and to get the latest such form. Existing reads and writes must behave as they do now.

The class already has both halves of what is needed, but they do not meet. GetFormAll with a dersyiliid returns whatever DAL.GetFormByDersYiliID gives, which is a plain DataTable. GetForm with an id runs a single row through ConvertToEntity and returns an AkademikTakipForm. Anyone who wants typed forms for a whole school year therefore has to loop over the rows and convert each one, or read IDs from the table and call GetForm for each of them.

The visibility flags make this gap more awkward. ConvertToEntity fills isVeliGorsun and isOgrenciGorsun, so the entity knows whether a form is meant for parents or for students. The list read by school year accepts only the year, so a caller cannot say whom the list is for. A screen for parents would have to know the flag's column name, cast the value and filter the rows itself, and a screen for students would repeat that with the other flag.

The first piece I want is a conversion for a whole table, ConvertToEntityList, placed next to ConvertToEntity. It walks the rows in table order and calls the existing single-row conversion for each. Reusing ConvertToEntity matters, because a second mapping would be another place to forget when a column is added. The list method holds no column names at all.

A null table needs a decision. One existing page compares the result of DAL.GetFormByDersYiliID with null before it binds a grid, so I treat null as a possible answer. ConvertToEntity turns a null row into a null entity, but for a list the natural counterpart is an empty list, because callers will loop over it. ConvertToEntityList therefore returns an empty List for a null table, and a missing table and a table without rows look the same to the caller.

A bad row is the opposite case. The comment in ConvertToEntity says that the IDs, the date and both flags are unboxed with direct casts, so a DBNull there throws InvalidCastException. In a list, one such row makes the whole call fail. I keep it that way, because skipping the row would hide a form without telling anyone, and replacing a missing flag with false would be a guess about the data. The comment in the new method states this.

For the audience I prefer an enum, AkademikTakipFormKitlesi, with Hepsi, Veli and Ogrenci. Two bool parameters would mirror the columns, but a call with true and false in a row is hard to read, and it is unclear whether two true values mean both flags or either flag. Separate methods for parents and students would double every read that takes an audience. The enum makes each call say whom the list is for, and Hepsi covers the screens that need every form.

The rule that connects an audience to a flag goes into one method, KitleyeAcikMi. Veli returns isVeliGorsun, Ogrenci returns isOgrenciGorsun, and Hepsi returns true without reading either flag. An undefined enum value throws ArgumentOutOfRangeException, because silently treating it as everything or as nothing would give a wrong list that looks right. The method is public, so a page that already holds a form can ask the same question without restating the rule.

GetFormList then becomes a single expression: it reads the table through DAL.GetFormByDersYiliID, converts it and keeps the forms that KitleyeAcikMi accepts. FindAll on List does the filtering and preserves order, so no extra import is needed. I filter in memory because the DAL call shown in GetFormAll takes only the year, and a new query would mean changing the DAL as well. The number of tracking forms in one school year is probably small, so reading all of them first should cost little.

I give the method its own name instead of adding another GetFormAll overload. The GetFormAll family returns a DataTable, and an overload that returns a List under the same name would make the result type depend on the argument count. A separate name also leaves every present call to GetFormAll bound exactly as it is today, including a call with a literal null.

GetSonForm answers the other likely question, which is the latest form for an audience. Taking the first or last row would rely on the DAL's ordering, which nothing here promises, so the method compares Tarih directly. It replaces its candidate only when the new Tarih is strictly later, so of two forms with an equal Tarih the one read first wins. If no form is open to the audience, the result is null, which matches how ConvertToEntity answers a null row. Latest means the greatest Tarih, so a form dated ahead of today counts too.

Take a school year with three forms. Form A is dated 2 October 2023 and has both flags true, form B is dated 6 November 2023 and has only isVeliGorsun true, and form C is dated 4 December 2023 and has both flags false. Today GetFormAll for that year returns a DataTable with three rows, and the caller does the rest. With the new methods, GetFormList returns A and B for Veli, only A for Ogrenci, and all three for Hepsi. GetSonForm returns B for Veli, A for Ogrenci and C for Hepsi.

Now take a year for which the DAL returns null. GetFormAll passes that null on today, and it continues to do so because its body stays untouched. GetFormList returns a list whose Count is 0 for the same year, and GetSonForm returns null because its loop never runs. A table with no rows gives the same two answers, so a caller of the new methods needs no separate null check before looping.

One assumption still has to be checked. ConvertToEntity needs all six columns, and GetFormByDersYiliID must select each of them for the list to work. Pages already bind its result to a grid and to drop-down lists, which proves that the ID and a display text are there but not the flags. The query probably returns whole form rows. If a column were missing, the row indexer would throw ArgumentException on the first row, so the mistake would show at once. I add the column requirement to the comment in ConvertToEntity, and the header comment must stop naming GetForm as the only read that returns entities.

Tests can build a DataTable by hand with the DAL's FIELD_ names as columns and pass it to ConvertToEntityList, which needs no database query. They should pin the row order, the empty list for a null table, and the InvalidCastException for a DBNull flag. For KitleyeAcikMi, the four combinations of the two flags against the three audiences cover the rule, plus one undefined value for the exception. GetFormList and GetSonForm need a prepared database or a replaced DAL, and there the three-form year, an equal Tarih and a year with no open form are the cases worth keeping.

@@ -1,8 +1,10 @@
 /*
  * Maps academic tracking forms between a DataRow, the AkademikTakipForm entity and a dictionary
  * keyed by the DAL's FIELD_ constants. Every read, save and delete goes straight to one shared
- * AkademikTakipFormlariONLINEDAL instance. Reads return raw DataTable or DataRow results, except
- * GetForm, which also runs the row through ConvertToEntity. Writes first flatten the entity with
+ * AkademikTakipFormlariONLINEDAL instance. Most reads return raw DataTable or DataRow results.
+ * GetForm, GetFormList and GetSonForm return entities built by ConvertToEntity, and the last two
+ * also take the audience (everyone, parents or students) whose forms are wanted, which is matched
+ * against the visibility flags of each form. Writes first flatten the entity with
  * ConvertToParameterArray. The only state kept is the static DAL field, and no call order is
  * required.
  */
@@ -18,6 +20,21 @@
 
 namespace CyteTra.GNL.Business.AkademikTakipFormlari
 {
+    /// <summary>
+    /// Formların hangi kitle için istendiğini belirtir
+    /// </summary>
+    public enum AkademikTakipFormKitlesi
+    {
+        // Every form, whatever its visibility flags say.
+        Hepsi,
+
+        // Only the forms whose isVeliGorsun flag is set.
+        Veli,
+
+        // Only the forms whose isOgrenciGorsun flag is set.
+        Ogrenci
+    }
+
     public class AkademikTakipFormlariONLINEBLL
     {
 
@@ -42,7 +59,8 @@
 
             // The IDs, the date and both visibility flags are unboxed with direct casts, so a
             // DBNull or a differently typed value in any of them throws InvalidCastException.
-            // Aciklama alone is read through ToString and does not fail on type.
+            // Aciklama alone is read through ToString and does not fail on type. All six columns
+            // must be present, which also holds for every table given to ConvertToEntityList.
             AkademikTakipForm atform = new AkademikTakipForm()
             {
                 AkademikTakipFormID = (Guid)dataRow[DAL.FIELD_AKADEMIKTAKIPFORMID],
@@ -56,6 +74,25 @@
             return atform;
         }
 
+
+        /// <summary>
+        /// DataTable'daki her satırı Entity objesine dönüştürür
+        /// </summary>
+        public static List<AkademikTakipForm> ConvertToEntityList(DataTable dataTable)
+        {
+            List<AkademikTakipForm> formlar = new List<AkademikTakipForm>();
+
+            // A null table gives an empty list, so callers can loop over the result directly.
+            if (dataTable == null)
+                return formlar;
+
+            // The entities keep the order of the rows. A row that ConvertToEntity cannot cast
+            // makes the whole call fail, so no form is dropped silently.
+            foreach (DataRow dataRow in dataTable.Rows)
+                formlar.Add(ConvertToEntity(dataRow));
+
+            return formlar;
+        }
 
         /// <summary>
         /// Akademik Takip Formu nesnesini parametre dizisine dönüştürür.
@@ -76,6 +113,25 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Form verilen kitleye açık mı?
+        /// </summary>
+        public static bool KitleyeAcikMi(AkademikTakipForm form, AkademikTakipFormKitlesi kitle)
+        {
+            // The only place that ties an audience to its visibility flag.
+            switch (kitle)
+            {
+                case AkademikTakipFormKitlesi.Hepsi:
+                    return true;
+                case AkademikTakipFormKitlesi.Veli:
+                    return form.isVeliGorsun;
+                case AkademikTakipFormKitlesi.Ogrenci:
+                    return form.isOgrenciGorsun;
+                default:
+                    throw new ArgumentOutOfRangeException("kitle");
+            }
+        }
+
         public static String Save(AkademikTakipForm yeniAkademikTakipForm, DbTransaction transaction = null)
         {   
             // The entity is flattened first, and the optional transaction, null by default, is
@@ -96,6 +152,17 @@
             return DAL.GetFormByDersYiliID(dersyiliid);
         }
 
+        /// <summary>
+        /// Ders yılına ait formlardan verilen kitleye açık olanları Entity listesi olarak döner
+        /// </summary>
+        public static List<AkademikTakipForm> GetFormList(String dersyiliid, AkademikTakipFormKitlesi kitle)
+        {
+            // Reads the same rows as GetFormAll(dersyiliid) and keeps their order. The audience is
+            // applied here, after the read, because the DAL call filters by DersYiliID only.
+            return ConvertToEntityList(DAL.GetFormByDersYiliID(dersyiliid))
+                .FindAll(form => KitleyeAcikMi(form, kitle));
+        }
+
         //*******************************************//
         // ÖĞRETMEN GİRİŞ YETKİLERİ
         //*******************************************//
@@ -138,6 +205,24 @@
         }
 
         /// <summary>
+        /// Ders yılında verilen kitleye açık olan en son tarihli formu döner
+        /// </summary>
+        public static AkademikTakipForm GetSonForm(String dersyiliid, AkademikTakipFormKitlesi kitle)
+        {
+            AkademikTakipForm sonForm = null;
+
+            // Compares Tarih itself instead of relying on the order of the rows. Of two forms with
+            // the same Tarih the one read first wins. If no form matches, the result is null.
+            foreach (AkademikTakipForm form in GetFormList(dersyiliid, kitle))
+            {
+                if (sonForm == null || form.Tarih > sonForm.Tarih)
+                    sonForm = form;
+            }
+
+            return sonForm;
+        }
+
+        /// <summary>
         /// OgretmenId'li öğretmen verilen öğretmen türünde mi?
         /// </summary>
         public static bool OgretmenTurKontrol(String ogretmenid, OgretmenTurleri ogretmenTuru)
